The manufacturer and product combo boxes in the fast selection control open a list that is only as wide as the box itself. Entries with longer names are cut off at the right, so two products that differ only at the end of their names look the same in the open list and users have to guess. The open list should be wide enough for its longest entry, without running past the right edge of the screen and without ever being narrower than the box. The closed boxes, the layout and the selection behaviour should stay as they are.

Both combo boxes are set up with a Size of 278 by 21 pixels and a SelectedIndexChanged handler, and their set-up lines say nothing about the width of the list that opens below them. When DropDownWidth is not set, WinForms uses the width of the control, so an entry that needs more room than the box is simply clipped. For a product picker that hurts, because the part that tells two variants apart often sits at the end of the name.

The list already has everything it needs to be readable apart from room. The simplest remedy is to leave the closed box alone and widen only the popup. Making the boxes themselves wider would take space from the surrounding layout, and it would still fail for the next longer name. A fixed larger DropDownWidth has the same flaw: it is a guess that is too wide for short lists and too narrow for long ones. Measuring the actual entries avoids both problems.

The next question is when to measure. ComboBoxSetup looks tempting, since it is where DataSource and SelectedIndex are assigned. However, the control is probably filled while it is still being constructed, before it has a parent, so the font it later inherits and the screen it ends up on are not settled at that point. The DropDown event fires each time the user opens the list, just before it appears. By then the font, the position and the bound entries are the ones the user is about to see. I therefore hook one shared handler, cBox_DropDown, to both boxes and take the box from sender.

Measuring on every opening also means no stale state to look after. If the list has been rebound for another manufacturer, or the window has been resized or moved, the next opening works from the new facts. The price is one text measurement per entry per opening. That should be cheap for lists of ordinary size, but it is worth trying with the largest product list. If it turns out to be noticeable, that is a separate matter.

For the text itself I ask the combo box through GetItemText, which applies its DisplayMember, so the measured string is the one the list draws. The measurement goes through TextRenderer with SingleLine and NoPrefix. The second flag matters here: by default an ampersand is treated as a mnemonic marker and not counted as a drawn character, while a combo list draws it as it stands. Manufacturer names may well contain one, and without the flag such an entry would come out slightly too narrow.

Two additions follow the text width. The popup has a border on each side, so I add twice the system border width. When Items.Count exceeds MaxDropDownItems the list gets a vertical scroll bar, which takes its space from the entries, so I add its width in that case only. Then come the limits. The popup starts at the left edge of the box, so the usable space runs from there to the right edge of the working area of the screen the box is on. The result is capped at that space and finally raised to the width of the box if it falls below it.

With numbers, take a box 278 pixels wide whose longest entry measures 400, holding 20 entries with the default MaxDropDownItems of 8, a border of 1 and a scroll bar of 17. Today the list opens at 278 and roughly a third of that entry is lost. With the new calculation the wanted width is 400 plus 2 plus 17, so 419. If the box starts at x 900 on a screen whose working area ends at 1920, there are 1020 pixels available and the list opens at 419.

The same box starting at x 1600 has only 320 pixels to the right, so the list opens at 320: still clipped, but better than 278 and fully on the screen. At x 1700 only 220 remain, and the lower bound keeps the list at 278, exactly as today. A list whose longest entry measures 120 also stays at 278, and an empty list measures 0 and does the same. Nobody ends up with a narrower list than before.

Selection should be untouched. Setting DropDownWidth changes neither SelectedIndex nor the bound data, so the selection handlers have nothing to react to and the _initialSetUp flag is not involved. The controls for the battery system, the electric car and the PV field construct this control, subscribe to ProductHasChanged and call OnFavoritesChanged; none of that changes for them. If some shared styling sets a list width elsewhere, which I doubt but should check, the value computed on opening replaces it.

A test should pin down the three outcomes of the calculation: content width when there is room, the screen limit when there is not, and the box width as the floor. It should also cover the step from 8 to 9 entries, where the scroll bar width comes in, and a name containing an ampersand. A manual look on a second monitor is worthwhile too, because the limit depends on the screen that Screen.FromControl picks.

@@ -5,7 +5,8 @@
  * handlers while lists are rebound, so rebinding never counts as a user choice. When the view
  * model throws DatabaseEntryNotFound, both lists are rebuilt from the current product and a
  * warning panel is shown. Product changes reported by the view model are passed on through
- * ProductHasChanged.
+ * ProductHasChanged. When one of the combo boxes is opened, its list is widened to the longest
+ * entry, as far as the screen allows.
  */
 using QuareTix.Common.Forms;
 using BravoMex.Infrastructure.Common.GUI.AlsavexCursors;
@@ -232,6 +233,44 @@
             _initialSetUp = false;
         }
 
+        /// <summary>
+        /// Returns the width the opened list needs to show its longest entry. The result never
+        /// reaches past the right edge of the screen and is never smaller than the combo box.
+        /// Example: for a box of 278 and a needed width of 419, it returns 419 with enough space
+        /// to the right, 320 with only 320 left and 278 with only 220 left.
+        /// </summary>
+        private int GetDropDownWidth(ComboBox cb)
+        {
+            int width = GetLongestItemTextWidth(cb) + 2 * SystemInformation.BorderSize.Width;
+
+            // The scroll bar takes its space from the entries.
+            if (cb.Items.Count > cb.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // The list opens at the left edge of the combo box, so only the space from there to
+            // the right edge of the screen is usable.
+            int left = cb.PointToScreen(Point.Empty).X;
+            int availableWidth = Screen.FromControl(cb).WorkingArea.Right - left;
+
+            return Math.Max(cb.Width, Math.Min(width, availableWidth));
+        }
+
+        private int GetLongestItemTextWidth(ComboBox cb)
+        {
+            // NoPrefix: the list draws an ampersand as it is, so it has to be measured as well.
+            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            int longest = 0;
+
+            foreach (var item in cb.Items)
+            {
+                var textSize = TextRenderer.MeasureText(cb.GetItemText(item), cb.Font, unlimited, flags);
+                longest = Math.Max(longest, textSize.Width);
+            }
+
+            return longest;
+        }
+
         #endregion
         #endregion
 
@@ -276,6 +315,20 @@
             {
                 DatabaseEntryNotFound_ProductsList();
             }
+        }
+
+        #endregion
+
+        #region ComboBox DropDown
+
+        /// <summary>
+        /// Shared by both combo boxes. The width is worked out on every opening, because the
+        /// entries, the font and the position on the screen can change in between.
+        /// </summary>
+        private void cBox_DropDown(object sender, EventArgs e)
+        {
+            var cb = (ComboBox)sender;
+            cb.DropDownWidth = GetDropDownWidth(cb);
         }
 
         #endregion
@@ -480,6 +533,7 @@
             cBoxCompany.Size = new Size(278, 21);
             cBoxCompany.TabIndex = 2;
             cBoxCompany.Tag = "Company";
+            cBoxCompany.DropDown += cBox_DropDown;
             cBoxCompany.SelectedIndexChanged += cBoxCompany_SelectedIndexChanged;
             // 
             // cBoxFastSelection
@@ -491,6 +545,7 @@
             cBoxFastSelection.Size = new Size(278, 21);
             cBoxFastSelection.TabIndex = 3;
             cBoxFastSelection.Tag = "Product";
+            cBoxFastSelection.DropDown += cBox_DropDown;
             cBoxFastSelection.SelectedIndexChanged += cBoxFastSelection_SelectedIndexChanged;
             // 
             // lblNomenclature
